The Office/WPS choice dialog can only really be answered with the mouse. The window's code does not react to any key. Someone installing from the keyboard has to tab through the buttons, and there is no quick way to dismiss the dialog as "cancel".

Please make the dialog fully keyboard-friendly:
- a single key picks Microsoft Office
- another picks WPS, but only when the WPS button is available
- Escape cancels

Key combinations with modifiers must not trigger a choice. The result the caller reads afterwards must keep today's meaning, including Cancel when the user just backs out. The header comment should describe the new behaviour.

The window has one job: to produce a single OfficeOrWpsChoice in Result, which the caller reads once the window is gone. Result starts at Cancel. OfficeButton_Click and WpsButton_Click each set the matching value and call Close. CancelButton_Click only closes, so the Cancel default survives, and closing the window any other way keeps it too. The constructor fills in the localized texts. When wpsInstalled is false it disables WpsButton and swaps the hint for the "not detected" note.

Nothing in the code-behind looks at the keyboard. The only way to reach a choice is to click, or to tab to a button and press Space or Enter, if the focus order in the markup allows it. Whether the markup marks a cancel button for Escape still has to be checked, but nothing here relies on it. For a two-option installer prompt this is awkward: the two answers are obvious, and users expect a single key press to answer and Escape to back out.

I want a small, predictable keyboard scheme:
- O or the digit 1, on the main row or the numeric pad, picks Office.
- W or 2 picks WPS.
- Escape cancels.

Letters match the product names on the buttons, and digits match their order, so both work regardless of the keyboard layout's letter positions. Handling this in PreviewKeyDown on the window, subscribed in the constructor right after InitializeComponent, means the shortcuts work no matter which child currently has focus. I mark handled keys as handled so a focused button does not act on the same key press as well.

To keep the click path and the keyboard path from drifting apart, I fold the "set Result, then close" pair into one private helper, Choose. Both click handlers and the key handler go through it. The alternative is to fake button clicks from the key handler, for example by raising the click event. That would pull in automation peers or event plumbing the file does not use today, and it hides the simple fact that a shortcut just records a choice. Calling the helper keeps Result's semantics identical: Office and Wps are set only through Choose, and Cancel is still just the untouched default.

The disabled WPS button is the important edge case. The constructor's comment promises that when wpsInstalled is false, Result can only end up as Office or Cancel. A keyboard shortcut must not break that promise. So the W and 2 branch checks WpsButton.IsEnabled first and does nothing otherwise. It also leaves the key unhandled so it behaves exactly as it does today. I reuse the button's enabled state rather than storing the wpsInstalled flag a second time. That way there is one source of truth, and any later code that enables or disables the button is honoured automatically. I update the constructor comment to say the shortcuts respect the disabled button as well.

Modifiers are the second edge case. Ctrl+W, Ctrl+O or Shift+1 are not meant as answers, and accepting them would surprise users. So after the Escape check I return early whenever Keyboard.Modifiers is not ModifierKeys.None. Alt combinations mostly arrive as Key.System anyway, and this check covers the rest, including the Windows key. Escape is handled before the modifier check, because backing out should always work. It calls Close directly, so Result stays at Cancel, exactly as CancelButton_Click does. This needs System.Windows.Input for Key, Keyboard, ModifierKeys and KeyEventArgs. Nothing else is imported that also defines KeyEventArgs, so the name is unambiguous.

There is one practical concern: window-level preview events only arrive if keyboard focus is inside the window. If the markup sets no initial focus, the user might have to click once before the keys work. A Loaded handler that focuses the window itself when IsKeyboardFocusWithin is false fixes that. It does not steal focus from a child the markup may already focus.

Two examples. With wpsInstalled true, pressing 1 does nothing special in the present code. With the new code, Result becomes Office and the window closes, just as a click on the Office button would. With wpsInstalled false, pressing W today also does nothing. Under the new code the enabled check fails, so the key is ignored: the window stays open and Result remains Cancel. Pressing Ctrl+O in either case is ignored by the new handler. Pressing Escape closes the window with Result still Cancel.

Callers construct the window with a bool and read Result, and that surface does not change. No public member is added or renamed, and the enum is untouched. The header comment gets two sentences listing the shortcuts, the WPS restriction and the modifier rule, so it keeps describing the window accurately.

A test should pin down the following:
- O, 1 and NumPad1 give Office.
- W, 2 and NumPad2 give Wps only when the window was built with true.
- Those keys leave the window open and Result at Cancel when built with false.
- Escape closes with Cancel.
- Any of the choice keys pressed with Ctrl or Shift changes nothing.

@@ -3,12 +3,16 @@
  * caller reads after the window closes. The constructor fills every label from localized
  * resources. When WPS is not detected, it disables the WPS button and shows a note in place of the
  * hint. The Office and WPS handlers set Result and then close the window; Cancel only closes it,
- * and closing the window any other way also leaves Result at its Cancel default.
+ * and closing the window any other way also leaves Result at its Cancel default. The window can
+ * also be driven from the keyboard: O or 1 picks Office, W or 2 picks WPS (only while the WPS
+ * button is enabled), and Escape cancels. Shortcuts pressed together with Ctrl, Alt, Shift or the
+ * Windows key are ignored.
  */
 namespace OfficeAddInstaller
 {
     using OfficeAddInstaller.Properties;
     using System.Windows;
+    using System.Windows.Input;
 
     /// <summary>
     /// 用户当前使用的 Office 类型选择结果
@@ -49,6 +53,9 @@
         {
             this.InitializeComponent();
 
+            this.PreviewKeyDown += this.Window_PreviewKeyDown;
+            this.Loaded += this.Window_Loaded;
+
             this.Title = Properties.Resources.OfficeOrWpsChoiceTitle;
             this.DescriptionText.Text = Properties.Resources.OfficeOrWpsChoiceDescription;
 
@@ -58,8 +65,8 @@
             this.WpsButtonTitle.Text = Properties.Resources.IUseWpsOffice;
             this.CancelButton.Content = Properties.Resources.CancelBtn;
 
-            // wpsInstalled comes from the caller. When it is false, the disabled button means
-            // Result can only end up as Office or Cancel.
+            // wpsInstalled comes from the caller. When it is false, the disabled button (which the
+            // keyboard shortcuts also respect) means Result can only end up as Office or Cancel.
             if (wpsInstalled)
             {
                 this.WpsHintText.Text = Properties.Resources.WpsOfficeChoiceHint;
@@ -71,21 +78,75 @@
             }
         }
 
+        /// <summary>
+        /// 记录用户的选择并关闭窗口
+        /// </summary>
+        /// <param name="choice">用户选择的 Office 类型</param>
+        private void Choose(OfficeOrWpsChoice choice)
+        {
+            this.Result = choice;
+            this.Close();
+        }
+
         private void OfficeButton_Click(object sender, RoutedEventArgs e)
         {
-            this.Result = OfficeOrWpsChoice.Office;
-            this.Close();
+            this.Choose(OfficeOrWpsChoice.Office);
         }
 
         private void WpsButton_Click(object sender, RoutedEventArgs e)
         {
-            this.Result = OfficeOrWpsChoice.Wps;
-            this.Close();
+            this.Choose(OfficeOrWpsChoice.Wps);
         }
 
         private void CancelButton_Click(object sender, RoutedEventArgs e)
         {
             this.Close();
         }
+
+        private void Window_Loaded(object sender, RoutedEventArgs e)
+        {
+            // 确保窗口获得键盘焦点，使快捷键无需先点击即可生效
+            if (!this.IsKeyboardFocusWithin)
+            {
+                this.Focus();
+            }
+        }
+
+        private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                this.Close();
+                return;
+            }
+
+            // 带修饰键的组合不作为快捷键处理，避免与系统快捷键冲突
+            if (Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            switch (e.Key)
+            {
+                case Key.O:
+                case Key.D1:
+                case Key.NumPad1:
+                    e.Handled = true;
+                    this.Choose(OfficeOrWpsChoice.Office);
+                    break;
+
+                case Key.W:
+                case Key.D2:
+                case Key.NumPad2:
+                    if (this.WpsButton.IsEnabled)
+                    {
+                        e.Handled = true;
+                        this.Choose(OfficeOrWpsChoice.Wps);
+                    }
+
+                    break;
+            }
+        }
     }
 }
